The door, device and filtering settings are awkward to read. Notes on starting values and list replacement sit on private fields, so people using the public properties never see them, and the fields are declared apart from their properties. Make each setting readable in one spot, with its own description on the public member. Behaviour, public names and anything saved from these classes must stay the same.

In BiostarMonitoringObject, and for the two lists in EventReceivingSettings, the private fields come first under one shared summary, and the public properties follow. An XML summary belongs only to the member right after it, so the remark that Name and Id start as null is formally documentation of _name, and the remark about both lists and the filtering flag is documentation of _doorMonitoringList. Someone hovering over Id, or over IsObjectFilteringEnabled, gets nothing. The flag's starting state is also described well above the flag itself, whose field sits directly beside its property, unlike the two list fields.

I want every setting to follow the order the flag already uses, the field, then its property, and to have its description on the property. The shared summaries then split into short ones that each speak for a single member. The warning about assigning a list applies equally to doors and devices, so I state it in full on DoorMonitoringList and let DeviceMonitoringList refer to it, which avoids two copies that could drift apart. The explicit false on _isObjectFilteringEnabled goes, because a bool field starts as false anyway and the description now says so.

The obvious further step is to turn these into auto-properties and drop the fields altogether. I am not doing that. EventReceivingSettings carries GardalorSerializable, so its contents are probably written somewhere, and a serializer that works on fields would see compiler-chosen names in place of _doorMonitoringList and the others. Whether that one reads fields or properties would have to be checked first, and the few lines saved are not worth putting saved settings at risk. Keeping the fields with their present names and types, and in the same relative order, avoids the question.

Values do not move. A new BiostarMonitoringObject gives null for Name and Id under the present lines and under the new ones, and the debugger display that uses those two properties is unaffected. A new EventReceivingSettings gives two empty lists and false for IsObjectFilteringEnabled both before and after. If a caller keeps a reference to the initial door list, assigns a fresh list holding one door, and then adds to the old reference, DoorMonitoringList still has a count of 1 in either form, which is exactly what the relocated warning describes. The setters still accept null, since nothing is added to them.

Nothing else needs to change, as every public signature stays as it is. A test worth having would pin the starting state: null Name and Id, two non-null empty lists that are separate instances, and filtering off. A second could load a populated EventReceivingSettings that was saved with the present fields and compare the entries, which would also protect the field names, if the serializer relies on them, should someone later reconsider auto-properties.

@@ -25,13 +25,16 @@
     [System.Diagnostics.DebuggerDisplay("{Name} {Id}")]
     public class BiostarMonitoringObject
     {
+        private string _name;
         /// <summary>
-        /// Both values are plain strings with no default, so a new entry has a null Name and Id.
+        /// Name of the entry, null until assigned
         /// </summary>
-        private string _name;
+        public string Name { get => _name; set => _name = value; }
+
         private string _id;
-
-        public string Name { get => _name; set => _name = value; }
+        /// <summary>
+        /// Id of the entry, null until assigned
+        /// </summary>
         public string Id { get => _id; set => _id = value; }
     }
 
@@ -42,24 +45,23 @@
     [GardalorSerializable]
     public class EventReceivingSettings
     {
+        private List<BiostarMonitoringObject> _doorMonitoringList = new List<BiostarMonitoringObject>();
         /// <summary>
-        /// Both lists start empty, and filtering starts off. Assigning a list replaces the
-        /// instance, so callers holding the old list no longer see changes.
-        /// </summary>
-        private List<BiostarMonitoringObject> _doorMonitoringList = new List<BiostarMonitoringObject>();
-        private List<BiostarMonitoringObject> _deviceMonitoringList = new List<BiostarMonitoringObject>();
-
-        /// <summary>
-        /// List of doors to monitor
+        /// List of doors to monitor, empty at first. Assigning a list replaces the instance,
+        /// so callers holding the old list no longer see changes.
         /// </summary>
         public List<BiostarMonitoringObject> DoorMonitoringList { get => _doorMonitoringList; set => _doorMonitoringList = value; }
 
+        private List<BiostarMonitoringObject> _deviceMonitoringList = new List<BiostarMonitoringObject>();
         /// <summary>
-        /// List of devices to monitor
+        /// List of devices to monitor, empty at first. Assigning works as for <see cref="DoorMonitoringList"/>.
         /// </summary>
         public List<BiostarMonitoringObject> DeviceMonitoringList { get => _deviceMonitoringList; set => _deviceMonitoringList = value; }
 
-        private bool _isObjectFilteringEnabled = false;
+        private bool _isObjectFilteringEnabled;
+        /// <summary>
+        /// Whether object filtering is on, off at first
+        /// </summary>
         public bool IsObjectFilteringEnabled { get => _isObjectFilteringEnabled; set => _isObjectFilteringEnabled = value; }
     }
 }
